When something goes wrong in the drawing-result window, all three handlers (window construction, showing the results and the cancel button) pass the exception to ExceptionUtil.ExceptionExport in exactly the same way. The exported report therefore does not say which step failed. Calling ShowDrawInfo before resultList has been assigned leaves only a bare null-reference error with no hint of the real cause. The counts the window shows are not recorded anywhere. I want trace output that names the failing step, warns when the result list is missing, and records the total, finished and unfinished counts. The window's behaviour should stay the same.

The window does three things that can fail: InitializeComponent in the constructor, binding and counting in ShowDrawInfo, and Close in cancelButton_Click. Each is wrapped in the same pair of catch blocks. A WebException is wrapped in a BaseException, and any other exception is passed straight to ExceptionUtil.ExceptionExport. Nothing in those handlers records where the exception came from. Someone reading an exported NullReferenceException later cannot tell whether it came from the XAML load or from the counting code. They have to guess from a stack trace, if the exporter keeps one at all.

The most likely failure is the case the property comment already describes. If resultList is null, ShowDrawInfo sets dataGrid.ItemsSource to null, then calls showMessage, which fails on draws.Count. The NullReferenceException goes to ExceptionUtil, the grid stays empty, and the labels keep whatever they showed before. The error type points at a null dereference, but nothing says the real cause is that the caller never assigned the list.

I keep the existing error path exactly as it is: same catch order, same wrapping, same export call. The output I add goes through System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Trace lets the host attach listeners without this file choosing a logging framework. BaseException's constructor is only known to take an exception, so I don't try to wrap a message in it. Building a new Exception with context around the original would also change what ExceptionExport receives, which may matter to whatever consumes the exports. A trace line written next to the export adds context without touching the export.

A small private helper, logFailure, takes a step name and the exception and writes one TraceError line with the step, the exception type name and its message. Each of the six catch blocks calls it before its existing export call, with the step names "InitializeComponent", "ShowDrawInfo" and "cancelButton_Click". A helper keeps the format identical across all three places. Writing the same format string six times would invite drift. The helper logs the exception as caught, before it is wrapped in BaseException, so the trace shows the WebException type itself.

In ShowDrawInfo I add a TraceWarning when resultList is null, checked before the grid is rebound. This is diagnostics only. I do not return early or substitute an empty list, because that would change what gets exported and what the grid shows. The NullReferenceException still happens inside showMessage and is still exported. The warning line now comes before it and names the unassigned property.

In showMessage, once the loop has counted entries with bFinished set, a TraceInformation line records the total, the finished count and their difference. The labels show only the first two numbers. Writing the unfinished count out directly makes the trace easy to search for runs where some drawings did not make it into finished goods. For a list of three entries where two have bFinished true, the labels still read "文件总数:3个" and "进成品成功:2个", and the trace gets "total=3, finished=2, not finished=1". For a null resultList, the present code exports only the NullReferenceException. The new code first writes the resultList warning. It then writes "DrawsIntoFinishedResult.ShowDrawInfo failed: NullReferenceException: …" and exports the same exception as before.

There are edge cases. An empty list gives "total=0, finished=0, not finished=0" and no warning, which is correct because an empty result is legitimate. A null entry inside the list still throws at draw.bFinished; the information line is never reached, but the error line names ShowDrawInfo. Neither the helper nor the warning can throw on the paths where they run: the helper only receives exceptions that were actually caught, and the warning uses only a constant string. No existing message text, label format or exception flow changes.

A test can attach a custom TraceListener and check three things. Calling ShowDrawInfo with resultList unset produces the warning and a ShowDrawInfo error line. A list with mixed bFinished values produces the matching counts. The label contents stay exactly as they are today.

@@ -6,6 +6,7 @@
 using CDCS_Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 
@@ -38,6 +39,15 @@
                 }
             }
             label_Finished.Content = "进成品成功:" + successCount+"个";
+            Trace.TraceInformation("DrawsIntoFinishedResult: total={0}, finished={1}, not finished={2}",
+                draws.Count, successCount, draws.Count - successCount);
+        }
+
+        //记录出错的步骤，便于区分导出的异常来自哪一步
+        private void logFailure(string step, Exception ex)
+        {
+            Trace.TraceError("DrawsIntoFinishedResult.{0} failed: {1}: {2}",
+                step, ex.GetType().Name, ex.Message);
         }
 
         public DrawsIntoFinishedResult()
@@ -48,10 +58,12 @@
             }
             catch (WebException ex)
             {
+                logFailure("InitializeComponent", ex);
                 ExceptionUtil.ExceptionExport(new BaseException(ex));
             }
             catch (Exception ex)
             {
+                logFailure("InitializeComponent", ex);
                 ExceptionUtil.ExceptionExport(ex);
             }
         }
@@ -62,6 +74,10 @@
             {
                 // Clearing the source first makes the grid rebind even when the same list object
                 // is assigned again.
+                if (resultList == null)
+                {
+                    Trace.TraceWarning("DrawsIntoFinishedResult.ShowDrawInfo: resultList was not assigned before ShowDrawInfo");
+                }
                 dataGrid.ItemsSource = null;
                 dataGrid.ItemsSource = resultList;
                 //显示图纸数量
@@ -69,10 +85,12 @@
             }
             catch (WebException ex)
             {
+                logFailure("ShowDrawInfo", ex);
                 ExceptionUtil.ExceptionExport(new BaseException(ex));
             }
             catch (Exception ex)
             {
+                logFailure("ShowDrawInfo", ex);
                 ExceptionUtil.ExceptionExport(ex);
             }
         }
@@ -88,10 +106,12 @@
             }
             catch (WebException ex)
             {
+                logFailure("cancelButton_Click", ex);
                 ExceptionUtil.ExceptionExport(new BaseException(ex));
             }
             catch (Exception ex)
             {
+                logFailure("cancelButton_Click", ex);
                 ExceptionUtil.ExceptionExport(ex);
             }
         }
